Enum validation of request strings rejects valid combinations of enum members for enums marked [Flags]. Parsing already combines a comma list such as "Read, Write", or a number such as "3", into one value. That value is then turned away with "Cannot convert ..." because it is not itself a named member. Callers that accept option sets cannot validate them this way. Flags enums should accept any combination of their defined members. Undefined bits, and zero when zero is not a member, must still fail. Enums without [Flags] must behave exactly as today.

Today `VerificationEnum<TEnum>` accepts a string only when `Enum.TryParse<TEnum>` succeeds and `Enum.IsDefined(typeof(TEnum), enumResult)` is true. The comment above the check says this outright: a comma list of names fails unless the combined value is itself a defined member. For an ordinary enum that is right. For an enum marked with `FlagsAttribute` it is too strict. `Enum.TryParse` already ORs the named members together, and `Enum.IsDefined` only recognises single named values, never combinations.

Take a flags enum with `Read = 1` and `Write = 2`. The input "Read, Write" parses to 3. Under the present lines, 3 is not defined, so the method returns success false with the error text ending in " > Cannot convert 'Read, Write' to enum '…'". The numeric input "3" fails the same way. Under the new lines both succeed with result holding 3. The input "5" parses to 5. Bit 4 belongs to no member, so it still fails with the same "Cannot convert '5' …" message as before.

I do not want to just drop the `IsDefined` check for flags enums. That would let any stray number through, and the number check is the whole point of the validation. The rule I want is this: every set bit of the parsed value must be covered by some defined member. So I put the decision in a private helper. It first asks `Enum.IsDefined` and keeps the present answer whenever that says yes. Only if the answer is no and the enum type carries `FlagsAttribute` does it clear the bits of every member from `Enum.GetValues` and accept the value when nothing is left over. Non-flags enums never reach the bit logic, so their results, messages and the `default(TEnum)` result on failure stay as they are.

Zero needs care. If the parsed value is 0 and no member has the value 0, `IsDefined` says no, and the bit test would trivially pass with nothing remaining. That would newly accept "0" for flags enums without a `None` member, which is a behaviour change nobody asked for. So the helper rejects a zero that is not defined before it does the bit test.

To do bit arithmetic generically I need the value as a `ulong`. `Convert.ToUInt64` throws on negative values, and a flags enum over `int` may well have a negative member, for example one with the sign bit set. A second small helper therefore reads the underlying type code. For signed types it goes through `Convert.ToInt64` with an unchecked cast, and for unsigned ones it uses `Convert.ToUInt64`. Both the parsed value and every member go through the same conversion, so sign extension is consistent and the masks line up. The conversion goes through the boxed enum's `IConvertible`, which is in the standard library, so no new import is needed.

The comments have to follow the new behaviour. The file header says the result holds a parsed enum member. I am rewording that to a value that is either a single member or, for a `[Flags]` enum, a combination of members. The example comment inside `VerificationEnum` keeps its 0/1 example and now says that comma lists and numbers pass for flags enums only when all their bits are covered. The remark about case-sensitive names stays true, because I am not changing how `Enum.TryParse` is called.

Nothing else in the method moves. The null-or-empty branch, the error composition from `TerminalStatuses.ArgumentError`, and the `VerificationJSONData<T>` path are untouched. The signature of `VerificationEnum` stays the same, so existing call sites compile and, for non-flags enums, get identical results.

A test should pin down four things for a `[Flags]` enum with members 1 and 2: "Read, Write" and "3" succeed with result 3, and "4" and "5" fail with the unchanged "Cannot convert" text. It should check that "0" fails when there is no zero member and succeeds when a `None = 0` member exists. It should cover a flags enum with a negative member, to show the conversion does not throw. Finally, it should confirm that a plain enum with members 0 and 1 still rejects "0, 1" and "5" exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Turns raw strings into ValidationRequestData results holding either a parsed enum member or an
- * object deserialized with Newtonsoft. On success, success is set and result holds the value. On
+ * Turns raw strings into ValidationRequestData results holding either a parsed enum value (a
+ * single member, or for an enum marked [Flags] any combination of its members) or an object
+ * deserialized with Newtonsoft. On success, success is set and result holds the value. On
  * failure, code, error and description come from the ArgumentError terminal status in the
  * requested language, or from the exception's AdditionalData when deserialization throws.
  */
@@ -24,16 +25,37 @@
 
             // Example: for an enum with members 0 and 1, "1" succeeds, while "5" parses to 5, is
             // not defined and fails with "Cannot convert '5' to enum ...". A comma list of names
-            // fails the same way unless the combined value is itself a defined member.
+            // fails the same way unless the combined value is itself a defined member, or the enum
+            // is marked [Flags] and every bit of the combined value belongs to a defined member.
             TEnum enumResult = default(TEnum);
-            // Enum.TryParse also accepts numeric text, so a number must name a defined member;
-            // names match case-sensitively.
-            if (Enum.TryParse<TEnum>(value, out enumResult) && Enum.IsDefined(typeof(TEnum), enumResult))
+            // Enum.TryParse also accepts numeric text, so a number must name a defined member (or,
+            // for a [Flags] enum, a combination of members); names match case-sensitively.
+            if (Enum.TryParse<TEnum>(value, out enumResult) && IsDefinedEnumValue(enumResult))
                 resultValidation.result = enumResult;
             else
                 resultValidation = new ValidationRequestData { success = false, code = TerminalStatuses.ArgumentError.Code(), error = TerminalStatuses.ArgumentError.Description(lang) + " > Cannot convert '" + value + "' to enum '" + typeof(TEnum).Name + "'", description = TerminalStatuses.ArgumentError.DescriptionAdditional(lang), result = default(TEnum) };
 
             return resultValidation;
+        }
+        private static bool IsDefinedEnumValue<TEnum>(TEnum enumResult) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), enumResult))
+                return true;
+
+            // Only a [Flags] enum may hold a combination of its members.
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Zero that is not itself a member stays invalid, as before.
+            ulong remaining = EnumBits(enumResult);
+            if (remaining == 0)
+                return false;
+
+            // Every set bit must be covered by some defined member; a stray bit still fails.
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                remaining &= ~EnumBits(member);
+
+            return remaining == 0;
         }
         internal static ValidationRequestData VerificationJSONData<T>(this string dataJSON, Language lang = Language.En)
         {
@@ -68,5 +90,20 @@
             }
             return resultValidation;
         }
+        private static ulong EnumBits(object enumValue)
+        {
+            // Signed underlying types go through Int64 so negative members do not throw; the
+            // same sign extension is applied to every value, so the bit masks stay comparable.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumValue.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+                default:
+                    return Convert.ToUInt64(enumValue);
+            }
+        }
     }
 }
